The predicate-to-SQL translation changes text inside string values. The column rewrites and the null and boolean rewrites work on the whole expression text, quoted values included. So `x => x.Name == "x.Name"` yields a double-quoted `"tbl.Name"` instead of `N'x.Name'`. A value such as "a == null)" comes out as "a is null)". A boolean next to a string value "True" is left unquoted.

Every rewrite should touch only the expression around the values. The values themselves must reach the SQL exactly as the caller wrote them. Today the wrong rows are matched, or invalid SQL is produced.

The class builds SQL from the text of the expression body. VisitMember and VisitConstant change the shared `ex` string as the visitor walks the tree, and Values swaps the operator words at the end. Values already knows that quoted text is off limits. Its regex matches `'…'` first and hands it back unchanged, so only bare `AndAlso`, `OrElse` and `==` are translated. The rewrites that run earlier have no such protection, and that is the weakness I want to remove.

VisitMember replaces `\bx\.Name\b` (or the stored MemberAccessNode chain) across the whole text. The visitor reaches the left operand of a comparison before the right one. So when the member is replaced, the string constant is still in the double-quoted form that Expression.ToString writes. Take `x => x.Name == "x.Name"` with no attributes on Name and table name `tbl`. The member pass turns the body `(x.Name == "x.Name")` into `(tbl.Name == "tbl.Name")`. VisitConstant then looks for `"x.Name"`, finds nothing, and leaves the double quotes. Values returns `(tbl.Name = "tbl.Name")`, which SQL Server and PostgreSQL read as an identifier, not as a value.

The null rewrite is just as blind. `ex.Replace(" == null)", " is null)")` also hits a value that was already turned into `N'a == null)'`, so the stored value becomes `N'a is null)'`. The boolean rewrite has two problems. Its replace of `(True ` reaches into a value like `N'(True '` and produces `N'('True' '`, which breaks the literal. It also sits inside the guard `!ex.Contains($"'{node.Value}'")`, and that guard is satisfied by a string value with the same text.

For `x => x.Note == "True" && x.Active == true` the body is `((x.Note == "True") AndAlso (x.Active == True))`. The string constant becomes `N'True'`. When the boolean constant arrives, `'True'` is already in the text, so nothing is quoted, and Values gives `((tbl.Note = N'True')  AND  (tbl.Active = True))`. That bare `True` is taken as a column name.

Every rewrite needs the same rule: match only outside quoted segments, and copy the quoted segments through untouched. I will put that rule in one private method on the class. It takes a regex pattern and a literal replacement, and it uses the same trick as Values. An alternation matches a quoted segment first and a named `hit` group for the real pattern last, and the evaluator returns the replacement only when `hit` succeeded. The replacement comes back from a MatchEvaluator, so it is taken literally. That matches the lambdas VisitMember uses today, so a `$` in a table or column name is never read as a substitution.

Two kinds of quoted text can be present. The first is the single-quoted `N'…'` values that VisitConstant has already written, plus quoted booleans and char constants. They use `''` for an embedded apostrophe, so the pattern from Values, `'(?:[^']|'')*'`, fits them exactly. The second is the double-quoted strings not yet visited. Expression.ToString does not escape a `"` inside them, so a plain `"[^"]*"` would end early at an embedded quote and could treat the following operators as quoted. I let a `"` close the segment only when whitespace, `)`, `,` or the end of the text follows it, and any other `"` counts as part of the value. That covers `"a"b"` and call arguments such as `Contains("a")`. A value with a quote followed by a space can still be split. That is the limit of working on text, and it is no worse than today.

I considered tracking character offsets of each constant, or rewriting the tree instead of the text. Both would change how the whole class works. Both callers hand in the body text and only call Values. A quote-aware replace keeps that contract and fixes every rewrite site with one rule.

For the booleans I move the quoting out from under the `Contains` guard. The guard still protects the `"\"value\""` replacement for non-string values, as before. The two boolean replacements become quote-aware calls with escaped patterns `= True)` and `(True `. They can now run every time, because an already-quoted `= 'True')` no longer matches `= True)`. A second `true` constant therefore changes nothing, which is the job the guard was doing for booleans. In the example above the Active comparison now comes out as `(tbl.Active = 'True')`, and Values gives `((tbl.Note = N'True')  AND  (tbl.Active = 'True'))`. With `x.Note == "(True "` the value stays `N'(True '`.

The null replacements become quote-aware with `Regex.Escape(" == null)")` and the `!=` form. Escaping matters because `)` would otherwise close a regex group. `(x.Name == null)` still becomes `(x.Name is null)`, and a value containing that text keeps it. In VisitMember, all three `Regex.Replace` calls move to the new method with the same `\b…\b` patterns and the same replacements. With the quote check added, `x => x.Name == "x.Name"` yields `(tbl.Name == "x.Name")`, then `(tbl.Name == N'x.Name')`, and finally `(tbl.Name = N'x.Name')`.

The nested case also benefits. When the outer visit stores `x.Category.Id`, the chain text inside a value such as `"x.Category.Id"` is no longer replaced with the column. Resetting MemberAccessNode is untouched. Several comments have to follow the code: the header should say that rewrites skip quoted values, and the constant comments should describe the new boolean quoting and that quoted text is left alone.

Callers get the same strings as before whenever no value repeats an expression fragment. The member, null and boolean patterns never start with a quote, so nothing outside quotes is matched differently. Public members and constructor arguments do not change.

Tests should pin down these cases:
- `x.Name == "x.Name"` gives `N'x.Name'`.
- `x.Note == "True" && x.Active == true` quotes the boolean.
- `x.Note == "a == null)" || x.Note == null` keeps the value and rewrites only the real null test.
- A value of `(True ` stays intact.
- Two `true` constants in one predicate give `'True'` once each, not doubled quotes.
- An attributed column whose name appears inside a value is replaced only outside it.
- A value with an embedded double quote followed by another string comparison still has its member rewritten.

@@ -1,6 +1,7 @@
 /*
  * Turns the text of a lambda predicate into SQL condition text for one table. The constructor
  * walks the expression at once, and constant and member nodes rewrite the shared text in place.
+ * Those rewrites skip quoted values, so a value that repeats a column or operator text survives.
  * Values then swaps the remaining operator words, so it is only meaningful after construction.
  * MemberAccessNode carries an outer member's text down to the parameter access inside it.
  */
@@ -26,6 +27,18 @@
         private string tableName { get; set; }
 
         /// <summary>
+        /// Replaces each match of pattern with replacement, taken literally, but only outside
+        /// quoted values: the double-quoted strings still waiting for VisitConstant and the '...'
+        /// values already written are copied unchanged. A double quote only closes a value when
+        /// whitespace, ")", "," or the end follows it, since the expression text leaves embedded
+        /// double quotes unescaped.
+        /// </summary>
+        private void ReplaceOutsideQuotes(string pattern, string replacement)
+        {
+            ex = Regex.Replace(ex, @"""(?:[^""]|""(?![\s),]|$))*""|'(?:[^']|'')*'|(?<hit>" + pattern + ")", m => m.Groups["hit"].Success ? replacement : m.Value);
+        }
+
+        /// <summary>
         /// Worked example: "(tbl.Age == 3) AndAlso (tbl.Name == N'a AndAlso b')" becomes "(tbl.Age
         /// = 3)  AND  (tbl.Name = N'a AndAlso b')"; the lookarounds leave the surrounding spaces in
         /// place, so the result has double spaces.
@@ -43,25 +56,31 @@
             {
                 // Strings, and non-string values with a non-digit in their text (like True) that
                 // are not already quoted, are handled; a double-quoted "O'Neil" becomes
-                // N'O''Neil', while all-digit values such as 42 stay as written.
+                // N'O''Neil', while all-digit values such as 42 stay as written. The "already
+                // quoted" test is also met by a string value with the same text, so booleans are
+                // quoted below whatever it finds.
                 if (node.Value is string || !ex.Contains($"'{node.Value}'"))
                 {
                     ex = ex.Replace("\"" + node.Value.ToString() + "\"", "N'" + node.Value.ToString().Replace("'", "''") + "'");
-                    if(node.Value is bool)
-                    {
-                        // Booleans appear unquoted, so their text is quoted after "= " before ")"
-                        // or after "(": "(x.Active == True)" becomes "(x.Active == 'True')".
-                        ex = ex.Replace($"= {node.Value})", $"= '{node.Value}')").Replace($"({node.Value} ", $"('{node.Value}' ");
-                    }
+                }
+                if (node.Value is bool)
+                {
+                    // Booleans appear unquoted, so their text is quoted after "= " before ")"
+                    // or after "(": "(x.Active == True)" becomes "(x.Active == 'True')". Text
+                    // inside quoted values, such as N'(True ', is left alone, and a boolean that
+                    // is already quoted no longer matches, so a repeated value changes nothing.
+                    ReplaceOutsideQuotes(Regex.Escape($"= {node.Value})"), $"= '{node.Value}')");
+                    ReplaceOutsideQuotes(Regex.Escape($"({node.Value} "), $"('{node.Value}' ");
                 }
                    
             }
             else if(node.Value == null)
             {
                 // Only null comparisons that close a parenthesised group change: "(x.Name ==
-                // null)" becomes "(x.Name is null)".
-                ex = ex.Replace(" == null)", " is null)");
-                ex = ex.Replace(" != null)", " is not null)");
+                // null)" becomes "(x.Name is null)". Quoted values that happen to contain such
+                // text keep it.
+                ReplaceOutsideQuotes(Regex.Escape(" == null)"), " is null)");
+                ReplaceOutsideQuotes(Regex.Escape(" != null)"), " is not null)");
             }
             return base.VisitConstant(node);
         }
@@ -76,7 +95,7 @@
                 string columnName = "";
                 if (fk==null && col==null)
                 {
-                    ex = Regex.Replace(ex, $@"\b{Regex.Escape(node.ToString())}\b", _ => tableName + "." + node.Member.Name);
+                    ReplaceOutsideQuotes($@"\b{Regex.Escape(node.ToString())}\b", tableName + "." + node.Member.Name);
                     return base.VisitMember(node);
                 }
                 columnName = thisProp.Name;
@@ -89,15 +108,15 @@
                     columnName = !string.IsNullOrEmpty(col.ColumnName) ? col.ColumnName : columnName;
                 }
                 if (string.IsNullOrEmpty(MemberAccessNode)){
-                    ex = Regex.Replace(ex, $@"\b{Regex.Escape(node.ToString())}\b", _ => tableName + "." + columnName);
+                    ReplaceOutsideQuotes($@"\b{Regex.Escape(node.ToString())}\b", tableName + "." + columnName);
                 }
                 else
                 {
                     // For a nested access such as x.Category.Id, where Category has a Column or
                     // ForeignKey attribute, the outer visit stored "x.Category.Id", so the whole
-                    // chain becomes tableName plus Category's column; the stored text is then
-                    // cleared.
-                    ex = Regex.Replace(ex, $@"\b{Regex.Escape(MemberAccessNode)}\b", _ => tableName + "." + columnName);
+                    // chain outside quoted values becomes tableName plus Category's column; the
+                    // stored text is then cleared.
+                    ReplaceOutsideQuotes($@"\b{Regex.Escape(MemberAccessNode)}\b", tableName + "." + columnName);
                     MemberAccessNode = "";
                 }
                 return base.VisitMember(node);
